The tax accountant master is handed to callers exactly as its rows stand in the file. A row with every accountant field empty is offered like a real accountant, and the same accountant entered twice is offered twice. If an empty row is marked as the default, new data gets nothing from it, even when a real accountant further down is also marked. Entirely empty rows and exact repeats should no longer reach the bulk change or the new-data default. Remaining rows keep their order, and a default marked only on a repeat must still work.

LoadZeirishiList makes sure the columns are there and then returns the table. The lines just before the return add any missing column, including DEFAULT, and nothing looks at the rows. The header comment describes the result the same way: every field in ZeirishiFields plus DEFAULT, with the bulk change form listing all rows. The shape of the table is guaranteed, but whether a row describes anybody is not.

That matters on both paths. FormMainBase loads the list and later passes a chosen row to ZeirishiSet, so an empty row is probably a selectable choice there, and choosing it would put thirteen empty values into the data. For new data, DefaultZeirishiSet walks table.Rows, takes the first row whose DEFAULT is "1" and writes it. It does not ask whether that row holds anything, so an empty marked row ends the search before a real one is reached.

Take a master with two rows: first one where all thirteen fields are empty and DEFAULT is "1", then one with X_ZEIRISHINM "A" and DEFAULT "1". Under the present lines the table has two rows, and the default is the empty one, so new data receives only empty strings. Under the new lines the first row is dropped during loading, the table has one row, and the default search lands on "A".

I could put an emptiness check into the default loop, but that would leave the bulk change with the same bad choice, and each caller would need its own copy of the rule. Doing it at the end of LoadZeirishiList gives both paths one answer, and the loop in DefaultZeirishiSet can stay as it is. I keep returning the same DataTable with rows removed rather than building a second one, so the columns a caller binds to, including any the file carries beyond ours, remain in place.

For "empty" I want a rule that cannot discard a real accountant. A row goes only when all the fields in ZeirishiFields are empty or white space; any single filled field keeps it. I do not try to decide that some fields matter more than others, because nothing here says which combination makes an entry usable. Going through Convert.ToString means the DBNull in a column that was just added counts as empty too. DEFAULT is not part of the test, since a mark on its own names nobody.

For repeats the comparison is exact over the same fields. Two rows with equal values in all of them write the same thing into the data, so dropping the later one loses no choice. I do not trim or normalise: a row differing by one space writes a different value and stays. Joining the values into a key needs a separator that cannot occur in a value, otherwise "ab" and "" could collide with "a" and "b". The NUL character is not allowed in XML text, so it is safe for this file.

The awkward case is a default mark sitting on a repeat. With rows A unmarked and A marked "1", dropping the second would silently lose the default, so the mark has to move to the kept row. It must not always move, though. With A unmarked, B marked and A marked, today's default is B because it is the first marked row; moving the mark up to the first A would make A the default. So the mark moves only while no marked, non-empty row has been met. In that last example the result is A unmarked and B marked, and B is still the default.

Removing rows while enumerating table.Rows is not allowed, so the pass works on an array copied out beforehand. I prefer CopyTo over Select here because Select may order by a primary key if the table has one, and order decides both which repeat is kept and which default wins. The Dictionary needs System.Collections.Generic imported. An empty table simply passes through, so a missing master still yields a table with no rows.

One visible consequence is that a master made only of empty rows now yields a table with no rows. That is the result the summary already documents for a missing master, so callers should be prepared for it, though how the bulk change form presents an empty list still has to be checked. If someone uses an empty row there deliberately to blank the fields, that route disappears; I accept this, because the list is meant to hold accountants. The header comment, the summaries and the note in the default loop need to state the new rule.

Tests should pin down the two-row example above, a row with a single filled field surviving, and a row of only white space being dropped. They should also cover both mark cases: A followed by a marked A gives one marked row, and A, marked B, marked A leaves two rows with B as the default. A last one should check that distinct rows come back in file order with their DEFAULT values untouched, which guards the ordinary master against any side effect.

@@ -2,10 +2,12 @@
  * Loads the tax accountant master into a DataTable and copies one row's values into a data's tax
  * accountant fields. LoadZeirishiList always returns a table with every field in ZeirishiFields
  * plus DEFAULT, so ZeirishiSet and DefaultZeirishiSet can index any of those columns without
- * checks. DefaultZeirishiSet is the path for new data; the bulk change form instead lists all
- * rows.
+ * checks. Rows with nothing in ZeirishiFields and exact repeats of an earlier row are left out
+ * while loading. DefaultZeirishiSet is the path for new data; the bulk change form instead lists
+ * all remaining rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Hand.Fendevio.VelsaLia;
@@ -26,7 +28,10 @@
             "X_ZEIRISHITELtel1", "X_ZEIRISHITELtel2", "X_ZEIRISHITELtel3", "X_ZEIRISHISYOZOKU", "X_ZEIRISHISHIBU",
             "X_ZEIRISHINumber", "X_ZEIRISHIHOJINNumber", "X_ZEIRISHITYOKUSETUZYUNIN" };
 
-        /// <summary>マスターの税理士の表（マスターが無ければ行の無い表）。列は ZeirishiFields と DEFAULT</summary>
+        /// <summary>
+        /// マスターの税理士の表（マスターが無ければ行の無い表）。列は ZeirishiFields と DEFAULT。
+        /// 税理士欄がすべて空の行と、前の行と税理士欄がすべて同じ行は含まない
+        /// </summary>
         public static DataTable LoadZeirishiList()
         {
             MahoujinCommonConfigManager config = MahoujinCommonConfigManager.GetInstance();
@@ -48,6 +53,8 @@
                 if (!table.Columns.Contains(column)) { table.Columns.Add(column); }
             }
             if (!table.Columns.Contains("DEFAULT")) { table.Columns.Add("DEFAULT"); }
+            // Done last, because the check reads every column ensured above.
+            RemoveUnusableRows(table);
             return table;
         }
 
@@ -62,7 +69,56 @@
             }
         }
 
-        /// <summary>新規作成：既定の税理士（DEFAULT が "1" の最初の行）がマスターにあれば、その情報をデータに書く</summary>
+        /// <summary>行の税理士欄の値（ZeirishiFields の順、値の無い欄は ""）</summary>
+        private static string[] ZeirishiValues(DataRow row_)
+        {
+            string[] values = new string[ZeirishiFields.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToString(row_[ZeirishiFields[i]]);
+            }
+            return values;
+        }
+
+        /// <summary>税理士欄がすべて空の行と、前の行と税理士欄がすべて同じ行を表から除く（残る行の順は変えない）</summary>
+        private static void RemoveUnusableRows(DataTable table_)
+        {
+            // Rows are removed on the way, so the loop runs over a copy in table order.
+            DataRow[] rows = new DataRow[table_.Rows.Count];
+            table_.Rows.CopyTo(rows, 0);
+            Dictionary<string, DataRow> kept = new Dictionary<string, DataRow>();
+            bool hasDefault = false;
+            foreach (DataRow row in rows)
+            {
+                string[] values = ZeirishiValues(row);
+                if (Array.TrueForAll(values, string.IsNullOrWhiteSpace))
+                {
+                    table_.Rows.Remove(row);
+                    continue;
+                }
+                bool isDefault = Convert.ToString(row["DEFAULT"]) == "1";
+                // XML text cannot contain NUL, so the joined key is unambiguous.
+                string key = string.Join("\0", values);
+                DataRow first;
+                if (kept.TryGetValue(key, out first))
+                {
+                    // The mark moves to the kept row only when no earlier row is the default;
+                    // otherwise the kept row could overtake that default.
+                    if (isDefault && !hasDefault) { first["DEFAULT"] = "1"; }
+                    table_.Rows.Remove(row);
+                }
+                else
+                {
+                    kept.Add(key, row);
+                }
+                hasDefault = hasDefault || isDefault;
+            }
+        }
+
+        /// <summary>
+        /// 新規作成：既定の税理士（税理士欄が空でなく DEFAULT が "1" の最初の行）がマスターにあれば、
+        /// その情報をデータに書く
+        /// </summary>
         public static void DefaultZeirishiSet(DataManager dm_)
         {
             DataTable table;
@@ -79,7 +135,8 @@
             }
             foreach (DataRow row in table.Rows)
             {
-                // Only the first row marked "1" is used. If no row is marked, the data is left
+                // Only the first row marked "1" is used; empty rows were dropped while loading, so
+                // a mark on one of them does not count. If no row is marked, the data is left
                 // unchanged.
                 if (Convert.ToString(row["DEFAULT"]) == "1")
                 {
